When the setup wizard advances from the current-data page and one of its entries is malformed, for example an entry without a URI, the failure is a bare null reference error that does not say which entry is at fault. Entries handled before the bad one have already been switched on or off, so the wizard is left half updated. The failure should be an InvalidOperationException that identifies the entry and what is wrong with it, and this page should then have switched no entry. Well-formed lists must give the same results as today.

VerifyPages walks the wizard's entries and, for each one whose URI equals SyncSettingsPage.NAVIGATE_URI, sets IsValid from the PC choice when showSource is set and from the phone choice when showDevice is set. The loop tolerates a null list and null entries, but it calls page.Uri.Equals directly. An entry that exists but has no URI therefore raises a NullReferenceException that says nothing about the entry, its position or the page doing the checking.

The second half of the problem is that reading and writing are interleaved. Each IsValid is assigned as soon as its flag is read, so a failure further down the list arrives after earlier entries have been changed. The header comment says SetupWizardDialog.Next calls VerifyPages before it moves the index, so when it throws the wizard probably still stands on this page, yet some of its entries already reflect the new choice and others the old one.

Take three entries with the PC choice set and the phone choice not: index 0 is a sync-settings entry with showSource, index 1 is one with showDevice, and index 2 has a null URI. Today index 0 gets true, index 1 gets false, and then a NullReferenceException escapes. With the new lines both values are only queued, index 2 raises an InvalidOperationException whose text, after the TAG prefix, is "wizard entry 2 has no URI", and neither of the first two entries has been touched by this page.

The simplest alternative is to skip an entry with no URI, the way null entries are skipped. I don't want that. A null entry is already accepted by the existing condition, but an entry without a URI cannot be navigated to, so ignoring it here would probably just push the failure to a later step where the cause is harder to find. It fails today and should keep failing, only with a message that points at the culprit.

Reading the parameters is the other operation that can go wrong for a particular entry, if its parameters are missing or hold something GetBool cannot handle. I don't know exactly which of those cases GetBool tolerates, so I don't add a check of my own that might reject something it accepts. Instead a small helper, ReadFlag, makes the same call with the same false default and wraps whatever it throws, keeping the first exception as the inner one and adding the flag name, the index and the URI. Since both flags go through it, the message can say which of the two was being read.

To keep the entries consistent I split the work into two passes. The first collects pairs of entry and value, the second assigns them. Remembering the old IsValid values and restoring them on failure would also work, but it needs rollback code, and deciding first is easier to follow. The loop has to count now, because the index goes into the messages, so it becomes an indexed for loop over the same list.

The case to be careful with is an entry carrying both flags. The comment says it ends up with the phone value because that check runs second. A list of pairs keeps that: with PC true and phone false, today's code assigns true and then false, and the new code queues true and then false and applies them in that order, so the result is still false. A dictionary keyed by entry would need extra thought about overwriting, which is why I prefer the plain list. Sync-settings entries with neither flag are still left alone, as are entries for other pages.

The guarantee covers only what this page does. base.VerifyPages still runs first, and whatever it changes stays changed, so the documentation has to speak of this page rather than promise that nothing at all has moved. The exception type for a missing URI does change from NullReferenceException to InvalidOperationException; it still has to be checked that no caller catches the former specifically, though that would be unusual. The messages are meant for developers, so I leave them in plain English rather than looking up a localized string that would have to be defined elsewhere.

A test should pin down the three-entry case above, checking the exception type, that the message contains the index, and that the first two entries keep the IsValid they had. A second should make a parameter read fail and check that the flag name appears and the inner exception is preserved. A third should run a valid list, including an entry with both flags and a null entry, and expect the same IsValid values as today.

@@ -3,6 +3,8 @@
  * sync-settings wizard entries on or off to match. The three choice flags are bound through
  * DataContext = this, with the no-sync choice on by default. SetupWizardDialog.Next calls
  * VerifyPages only after this page's IsNextValid check passes, and before it moves the index.
+ * A malformed entry makes VerifyPages throw an InvalidOperationException that gives the entry's
+ * index; this page has then switched none of the entries.
  */
 using QuaviRex.Dialogs;
 using QuaviRex.Pages.SettingPages;
@@ -47,29 +49,60 @@
         }
 
         /// <summary>
+        /// Reads a flag that is false when absent. A failure is reported with the flag name and the
+        /// index of the entry, and keeps the cause as the inner exception.
+        /// </summary>
+        private static bool ReadFlag(SetupWizardDialog.SetupPage page, int index, string name)
+        {
+            try
+            {
+                return page.Parameters.GetBool(name, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{TAG}: cannot read \"{name}\" of wizard entry {index} ({page.Uri})", ex);
+            }
+        }
+
+        /// <summary>
         /// Entries that use the SyncSettingsPage URI are told apart by their parameters: the
         /// showSource entry stays valid only if the PC choice is set, and the showDevice entry only
         /// if the phone choice is set. An entry with both flags would end up with the phone value,
         /// because that check runs second.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry has no URI, or its parameters cannot be read. This page has then set no IsValid.
+        /// </exception>
         public override void VerifyPages(List<SetupWizardDialog.SetupPage> pages)
         {
             base.VerifyPages(pages);
             if (pages != null)
             {
-                foreach (var page in pages)
+                // Collect every value before setting any, so a bad entry cannot leave the list half updated.
+                var changes = new List<KeyValuePair<SetupWizardDialog.SetupPage, bool>>();
+                for (int i = 0; i < pages.Count; i++)
                 {
+                    var page = pages[i];
+                    if (page != null && page.Uri == null)
+                    {
+                        throw new InvalidOperationException($"{TAG}: wizard entry {i} has no URI");
+                    }
                     if (page != null && page.Uri.Equals(SyncSettingsPage.NAVIGATE_URI))
                     {
-                        if (page.Parameters.GetBool("showSource", false))
+                        if (ReadFlag(page, i, "showSource"))
                         {
-                            page.IsValid = CurrentDataPCSelected;
+                            changes.Add(new KeyValuePair<SetupWizardDialog.SetupPage, bool>(page, CurrentDataPCSelected));
                         }
-                        if (page.Parameters.GetBool("showDevice", false))
+                        if (ReadFlag(page, i, "showDevice"))
                         {
-                            page.IsValid = CurrentDataPhoneSelected;
+                            changes.Add(new KeyValuePair<SetupWizardDialog.SetupPage, bool>(page, CurrentDataPhoneSelected));
                         }
                     }
+                }
+                // Applied in order, so the phone value still wins for an entry with both flags.
+                foreach (var change in changes)
+                {
+                    change.Key.IsValid = change.Value;
                 }
             }
         }
